The buffer can only read and write shorts and ints with the high byte first. Anyone handling data laid out with the low byte first has to swap bytes by hand around every call, and forgetting one gives a wrong number with no error. Let the person allocating a buffer, either empty or from existing bytes, choose little-endian order for it. The choice should hold for the buffer's whole life, including after it is cleared. Buffers allocated the way they are today must stay big-endian, and single bytes and byte arrays must not be reordered.

The byte order is baked into four methods. WriteShort emits value >> 8 and then the low byte, and WriteInt sends the upper sixteen bits through WriteShort before the lower sixteen. ReadShort and ReadInt mirror that by shifting the byte at readerIndex into the highest position. Nothing in the allocation methods or the constructor lets a caller ask for anything else, so big-endian is a property of the class and not of a particular buffer.

That is a fair default for network traffic, but a general byte buffer also meets payloads and file formats written low byte first. A caller in that position must reverse every short and int outside the class. The failure mode is unpleasant, because the number of bytes is right and the indices advance correctly. CheckReadable is satisfied and only the value is wrong.

A small case shows it. Take a buffer allocated from the two bytes 0x2C, 0x01, which a little-endian writer produces for 300. Today ReadShort computes 0x2C << 8 | 0x01, which is 0x2C01, or 11265. With the buffer allocated as little-endian, the second byte goes into the high position instead, giving 0x012C, and the result is 300. readerIndex moves by two in both cases.

The int case goes the same way. The bytes 0x07, 0x00, 0x00, 0x00 come out of ReadInt today as 0x07000000, which is 117440512. In little-endian order the byte at readerIndex + 3 is shifted by 24 and the one at readerIndex is left unshifted, so the result is 7. A buffer allocated without stating an order keeps the present expression and still returns 117440512.

I want the order to be chosen at allocation and stored in a readonly field. The alternative is a property that can be flipped at any time, but then bytes written under one order could be read under another, and a reader that rewinds to its mark could see a different value the second time. Fixing it in the constructor rules that out. Mixed-order data is rarer, and it can still be handled by using two buffers.

Another route would be a second family of methods, one little-endian twin for each short and int call. That puts the decision on every line of calling code, which is the same place where the mistake is made today. Code that parses a message should not need two versions just because the order differs. With the order held by the buffer, ReadShort and ReadInt keep their signatures and the parsing code reads the same either way.

For the public surface I add an overload beside each of the two Allocate methods, taking a bool named littleEndian. An enum would read slightly better at the call site, but it would be a new public type for a choice with exactly two values, and a named argument gives the same clarity. I prefer overloads to an optional parameter because the existing one-argument methods then survive as they are for already compiled callers. Those methods simply pass false.

Compatibility is the main constraint. SocketData builds its outgoing message with a type byte, a short id and an int length, and SocketClient reads the same three fields back, both from buffers allocated with one argument. That layout has to stay identical, and it does, because false selects the same statements in the same order as now. An int argument and a byte array argument also still resolve to the overloads they use today.

On the writing side I keep building ints from shorts. In little-endian order WriteInt sends the lower half first, and WriteShort then puts the low byte first within each half, so the two swaps together reverse all four bytes. Writing 0x12345678 gives 0x78, 0x56, 0x34, 0x12, against 0x12, 0x34, 0x56, 0x78 in the default order. Swapping in only one of the two methods would leave a scrambled middle order, so both have to branch.

Negative numbers need a look, since sign handling depends on which byte lands on top. Writing the short -2 gives 0xFE, 0xFF in little-endian order. Reading it back puts 0xFF in the high position, forms 0xFFFE and casts to short, which is -2 again. For ints, the byte shifted by 24 reaches the sign bit whichever index it comes from, so no extra cast is needed in the new branch.

WriteByte and WriteBytes stay untouched, because a single byte has no order and an array is already a sequence chosen by the caller. That matters for allocation from existing bytes: the content is copied in as given, and the flag only decides how shorts and ints are later assembled from it. I say so on the new overload, since someone could otherwise expect the array to be reversed. Bounds behaviour does not move either, as CheckReadable still runs before any byte is fetched.

Clear sets the three indices back to zero and keeps the array. The order should survive it too, because a buffer that is cleared and reused for the next message belongs to the same conversation. The readonly field guarantees this without any code there, but the comment in Clear should mention it. The opening comment and the class summary also need adjusting, since the summary now describes the buffer as big-endian without qualification.

Tests should pin exact bytes and not only round trips, because a round trip passes even when both directions share the same mistake. I would check the output of ToArray for 0x12345678 and for a negative short in both orders. I would also decode fixed arrays such as 0x2C, 0x01 through both array overloads. One more case should clear a little-endian buffer, write again and confirm the low byte still comes first. A last one should confirm that a one-argument allocation still produces 0x01, 0x2C for 300.

@@ -4,11 +4,14 @@
  * than return bytes that were never written. MarkReaderIndex and ResetReaderIndex let a reader
  * rewind after a partial read. DiscardReadByte compacts the array so space freed by reads can be
  * reused. ToArray copies from index 0, so it also returns bytes that have already been read.
+ * Shorts and ints are big-endian unless the buffer is allocated as little-endian. The order is
+ * fixed at allocation, and single bytes and byte arrays are never reordered.
  */
 using System;
 namespace network {
     /// <summary>
-    /// growable byte buffer with a reader and a writer index, big-endian (network order);
+    /// growable byte buffer with a reader and a writer index, big-endian (network order) by default
+    /// and little-endian when allocated that way;
     /// reading past the written bytes throws IndexOutOfRangeException
     /// </summary>
     public class ByteBuffer {
@@ -20,18 +23,38 @@
         /// DiscardReadByte so it keeps pointing at the same byte.
         /// </summary>
         private int markReader;
-        private ByteBuffer( int capacity ) {
+        /// <summary>
+        /// Byte order of shorts and ints: false puts the high byte first, true the low byte first.
+        /// It is set only in the constructor, so written bytes are always read in the same order.
+        /// </summary>
+        private readonly bool littleEndian;
+        private ByteBuffer( int capacity, bool littleEndian ) {
             buf = new byte[capacity];
+            this.littleEndian = littleEndian;
         }
         public static ByteBuffer Allocate( int capacity ) {
-            return new ByteBuffer( capacity );
+            return Allocate( capacity, false );
+        }
+        /// <summary>
+        /// Empty buffer whose shorts and ints are little-endian if littleEndian is true,
+        /// big-endian otherwise.
+        /// </summary>
+        public static ByteBuffer Allocate( int capacity, bool littleEndian ) {
+            return new ByteBuffer( capacity, littleEndian );
         }
         /// <summary>
         /// Capacity equals the input length, so the buffer starts full with every byte readable,
         /// and the next write must grow the array.
         /// </summary>
         public static ByteBuffer Allocate( byte[] bytes ) {
-            ByteBuffer byteBuffer = new ByteBuffer( bytes.Length );
+            return Allocate( bytes, false );
+        }
+        /// <summary>
+        /// Full buffer like the overload above, with a chosen byte order. The input is copied as
+        /// it is; the order only decides how shorts and ints are read from it or written after it.
+        /// </summary>
+        public static ByteBuffer Allocate( byte[] bytes, bool littleEndian ) {
+            ByteBuffer byteBuffer = new ByteBuffer( bytes.Length, littleEndian );
             byteBuffer.WriteBytes( bytes );
             return byteBuffer;
         }
@@ -54,15 +77,25 @@
             buf[writerIndex++] = value;
         }
         public void WriteShort( short value ) {
-            // High byte first (big-endian); the byte cast keeps only the low 8 bits of each shift.
-            WriteByte( (byte)( value >> 8 ) );
-            WriteByte( (byte)value );
+            // The byte cast keeps only the low 8 bits of each shift.
+            if ( littleEndian ) {
+                WriteByte( (byte)value );
+                WriteByte( (byte)( value >> 8 ) );
+            } else {
+                WriteByte( (byte)( value >> 8 ) );
+                WriteByte( (byte)value );
+            }
         }
         public void WriteInt( int value ) {
-            // The upper 16 bits and then the lower 16 are written, giving four bytes with the most
-            // significant first.
-            WriteShort( (short)( value >> 16 ) );
-            WriteShort( (short)value );
+            // WriteShort orders the bytes within each half, so only the halves are ordered here:
+            // 0x12345678 gives 78 56 34 12 in little-endian and 12 34 56 78 in big-endian.
+            if ( littleEndian ) {
+                WriteShort( (short)value );
+                WriteShort( (short)( value >> 16 ) );
+            } else {
+                WriteShort( (short)( value >> 16 ) );
+                WriteShort( (short)value );
+            }
         }
         public void WriteBytes( byte[] bytes ) {
             WriteBytes( bytes, bytes.Length );
@@ -80,16 +113,26 @@
         public short ReadShort() {
             CheckReadable( 2 );
             // The bytes are promoted to int before shifting, and the short cast restores the sign:
-            // 0xFF, 0xFE gives 0xFFFE, which is -2.
-            short value = (short)( ( buf[readerIndex] << 8 ) | buf[readerIndex + 1] );
+            // 0xFF, 0xFE in big-endian or 0xFE, 0xFF in little-endian gives 0xFFFE, which is -2.
+            short value;
+            if ( littleEndian ) {
+                value = (short)( ( buf[readerIndex + 1] << 8 ) | buf[readerIndex] );
+            } else {
+                value = (short)( ( buf[readerIndex] << 8 ) | buf[readerIndex + 1] );
+            }
             readerIndex += 2;
             return value;
         }
         public int ReadInt() {
             CheckReadable( 4 );
-            // The first byte shifted left by 24 lands in the sign bit, so negative values come out
-            // right without a cast.
-            int value = ( buf[readerIndex] << 24 ) | ( buf[readerIndex + 1] << 16 ) | ( buf[readerIndex + 2] << 8 ) | buf[readerIndex + 3];
+            // The most significant byte shifted left by 24 lands in the sign bit, so negative
+            // values come out right without a cast.
+            int value;
+            if ( littleEndian ) {
+                value = ( buf[readerIndex + 3] << 24 ) | ( buf[readerIndex + 2] << 16 ) | ( buf[readerIndex + 1] << 8 ) | buf[readerIndex];
+            } else {
+                value = ( buf[readerIndex] << 24 ) | ( buf[readerIndex + 1] << 16 ) | ( buf[readerIndex + 2] << 8 ) | buf[readerIndex + 3];
+            }
             readerIndex += 4;
             return value;
         }
@@ -122,7 +165,8 @@
             readerIndex = 0;
         }
         public void Clear() {
-            // The array is kept, so capacity never shrinks.
+            // The array is kept, so capacity never shrinks. The byte order is kept as well, so a
+            // cleared buffer can be reused for the same kind of data.
             readerIndex = writerIndex = markReader = 0;
         }
         public byte[] ToArray() {
